The true or false that an install entry gives does not always match what happened. An entry counts as downloaded when an older copy of the file is still in the temp folder, even if nothing arrived this time, so an outdated file can be installed as the new version. A program that cannot be started, or that yields no process to wait for, throws instead of failing, and so can a copy whose name or target is not a usable path. Download should be true only for a file that arrives in that call, and those run and copy failures should give false.

An install entry does its work in two calls, Download and Execute, and both answer with a bool. The update code sorts the entries by their order and walks them one after another, so that bool is probably what decides whether the install goes on. If the answer is wrong, or an exception comes instead of an answer, the walk has nothing sound to act on.

The download side has the worse fault. After FTP.DownloadFile(Name), the only test of success is whether a file with that name exists in FTP.TempFolder. That test says nothing about when the file got there. A copy from an earlier run satisfies it just as well as one that has this moment arrived, and DownloadFile's own outcome is never looked at, because the call is a bare statement.

Take an entry named tools.dll, with last month's tools.dll still in the temp folder and a transfer that fails without throwing. Under the present lines, File.Exists finds the old file and Download gives true, and a following copy or run works with last month's content. With the new lines the old file is deleted first, the transfer brings nothing, File.Exists finds nothing, and Download gives false. When the transfer works, the answer is true both before and after.

I considered comparing timestamps instead: note the write time before the transfer and demand a later one afterwards. That relies on how DownloadFile sets the time, which I would have to check, and it breaks if the server's time is carried over. Using a result from DownloadFile would be cleaner still, but that means reworking the transfer code and everyone who calls it. Clearing the path first makes the existing presence check mean what it was meant to mean, and it stays local.

Deleting can fail too. If another process holds the old file open, File.Delete throws an IOException; if the file is read-only or is a program still running, it throws UnauthorizedAccessException. In either case Download gives false without attempting the transfer. An old file that cannot be removed could most likely not be overwritten either, and going on would lead straight back to the false success I want to be rid of. I catch those two types only, so that anything stranger still surfaces.

There is a cost: after a failed transfer the older copy is gone from the temp folder. I accept that, since the folder is a staging place and a stale file there is the very thing that misleads the check. The clearing happens after the folder check on the name, so it only ever touches a path that check has accepted. The launcher's own entry, calvolio.exe, takes the other branch and is neither deleted nor fetched.

One limit remains. If a transfer breaks off halfway, leaves a partial file and does not throw, the presence check still says true. Catching that needs a known size or checksum to compare with, and nothing in these lines offers one. Treating an empty file as a failure would be a guess, because an empty file may be legitimate. I leave this as it is.

On the run side, proc.Start() stands with no handling around it. When the file is missing, is not something Windows can run, or needs elevation that the user declines, Start throws a Win32Exception, and it leaves Run as an exception. A copy that fails on IO, by contrast, is turned into false by the catch in Copy. Two ordinary failures of an install step should not reach the caller in two different shapes.

There is a quieter case as well. Start itself returns a bool, which the present code ignores. When the file is opened through the shell and an already running program takes it over, Start returns false and no process is attached. The WaitForExit that follows then throws InvalidOperationException. I read the return value and give false there. The document may well have opened, but with no exit code there is nothing to confirm success, and exit code 0 is the only success this code accepts.

As an example, take a RUN entry named setup.exe with no such file in the temp folder. At present Start throws a Win32Exception that travels out of Run. With the new lines the same entry gives false. A setup.exe that starts and ends with code 0 still gives true, and one that ends with code 3 still gives false. The wait for the program to end stays, so entries still run one at a time.

I keep the try around Start alone. Wrapping the whole of Run in a bare catch, the way Copy does it, would be shorter, but it would also swallow faults inside the wizard window, and those are programming errors rather than a failed step. Having the process handling in a method of its own keeps Run down to its three-way choice. The using block already disposes the process, so the explicit Close has no further job.

Copy nearly has the right shape already, but its two Path.Combine calls sit above the try. On the .NET Framework, Combine throws an ArgumentException for characters that no path may hold. An entry with the detail path:C:\bad|dir therefore throws before the catch can act. With both calls inside the try, it gives false. On newer runtimes Combine accepts such a string and the failure comes later, inside the try, so the result there is false already. I do not touch how the target is worked out from the detail.

The callers' present expectations hold. A name that leads outside the temp folder is still refused by Download, a plain copy to an existing folder still gives true, and running calvolio.exe still opens the wizard and goes by its result. An unknown action such as DELETE still throws, and rightly so: that is a faulty manifest, not a step that was tried and failed. The catches I add sit around the delete and the start, so they never see it.

Tests should pin each of these. For Download, put a file in the temp folder, let the transfer bring nothing, and expect false with the old file gone; then hold that file open without sharing and expect false again. For Run, expect false for a name that is not in the temp folder and for a program that ends with a non-zero code, and true for code 0. For Copy, a target holding an illegal character should give false. The comments at the top and on both methods also need to state the rule, because the present ones do not say when false is given.

@@ -2,7 +2,9 @@
  * Reads an install manifest through XmlSerializer: a version, a list of file entries and a list of
  * email contacts. Each file entry is first fetched into the FTP temp folder by Download, then
  * acted on by Execute. Execute does nothing more, runs the file and checks its exit code, or
- * copies it to a target folder. Before a file is downloaded, run or copied, IsWithinFolder checks
+ * copies it to a target folder. Download deletes a copy left by an earlier run first, so its
+ * result speaks only for the current transfer. A program that cannot be started and a file that
+ * cannot be copied give false. Before a file is downloaded, run or copied, IsWithinFolder checks
  * that its name cannot resolve outside the intended folder. The entry named calvolio.exe is never
  * downloaded, and running it opens the wizard window instead.
  */
@@ -83,9 +85,12 @@
     public string ActionDetail { get; set; }
 
     /// <summary>
-    /// Download
-    /// </summary>
-    /// <returns></returns>
+    /// Fetches the file into the temp folder, replacing any copy left by an earlier run
+    /// </summary>
+    /// <returns>
+    /// True if the file arrived in this call or needs no transfer; false if its name is refused,
+    /// an old copy cannot be deleted or nothing arrived
+    /// </returns>
     public bool Download()
     {
       // The comparison ignores case, so CalvoLio.EXE is also reported as downloaded without any
@@ -97,9 +102,19 @@
           return false;
         }
 
+        string localPath = System.IO.Path.Combine(FTP.TempFolder, Name);
+
+        // An old copy would pass the presence check below even if nothing arrives now, so it has
+        // to be gone before the transfer starts.
+        if (!RemoveLeftover(localPath))
+        {
+          return false;
+        }
+
         FTP.DownloadFile(Name);
-        // Success is judged only by the file being present in the temp folder afterwards.
-        return System.IO.File.Exists(System.IO.Path.Combine(FTP.TempFolder, Name));
+        // Success is judged only by the file being present in the temp folder afterwards. The
+        // path was empty before the transfer, so a file found here was brought by it.
+        return System.IO.File.Exists(localPath);
       }
       else
       {
@@ -152,11 +167,13 @@
       string path = ActionDetail.ToLowerInvariant().Replace("path:", "");
       path = path.Replace("[belsatrainstall]", "C:\\Program Files (x86)\\Allerel Software\\Belsatra");
 
-      string localPath = System.IO.Path.Combine(FTP.TempFolder, Name);
-      string destinationPath = System.IO.Path.Combine(path, Name);
-
       try
       {
+        // Combine can throw on characters that no path may hold, so it stays inside the try and
+        // an unusable name or target gives false like any other failed copy.
+        string localPath = System.IO.Path.Combine(FTP.TempFolder, Name);
+        string destinationPath = System.IO.Path.Combine(path, Name);
+
         // Both folders are checked, so a name such as ..\x.dll can neither be read from outside
         // the temp folder nor written outside the target.
         if (!IsWithinFolder(FTP.TempFolder, Name) || !IsWithinFolder(path, Name))
@@ -177,9 +194,12 @@
     }
 
     /// <summary>
-    /// Run
-    /// </summary>
-    /// <returns></returns>
+    /// Opens the wizard for calvolio.exe, or runs the file from the temp folder
+    /// </summary>
+    /// <returns>
+    /// True if the wizard ends with OK or the program ends with exit code 0; false if the name is
+    /// refused, the program cannot be started or it ends in any other way
+    /// </returns>
     private bool Run()
     {
       bool success;
@@ -197,28 +217,74 @@
       }
       else
       {
-        using (var proc = new System.Diagnostics.Process())
-        {
-          proc.StartInfo.FileName = System.IO.Path.Combine(FTP.TempFolder, Name);
-          proc.Start();
-          // Blocks until the started program ends, so entries run one at a time; exit code 0 is
-          // the only success.
-          proc.WaitForExit();
-
-          if (proc.ExitCode == 0)
+        success = RunAndWait(System.IO.Path.Combine(FTP.TempFolder, Name));
+      }
+
+      return success;
+    }
+
+    /// <summary>
+    /// Starts the given file and waits for it to end
+    /// </summary>
+    /// <returns>
+    /// True if the program ends with exit code 0; false if it ends with another code, cannot be
+    /// started or gives no process to wait for
+    /// </returns>
+    private static bool RunAndWait(string path)
+    {
+      using (var proc = new System.Diagnostics.Process())
+      {
+        proc.StartInfo.FileName = path;
+
+        try
+        {
+          // Start gives false when the shell hands the file to a program that is already running.
+          // There is then no process to wait for and no exit code to check.
+          if (!proc.Start())
           {
-            success = true;
+            return false;
           }
-          else
-          {
-            success = false;
-          }
-
-          proc.Close();
-        }
-      }
-
-      return success;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+          // The file is missing, cannot be run, or the user declined the elevation prompt.
+          return false;
+        }
+
+        // Blocks until the started program ends, so entries run one at a time; exit code 0 is
+        // the only success.
+        proc.WaitForExit();
+        return proc.ExitCode == 0;
+      }
+    }
+
+    /// <summary>
+    /// Deletes a file that an earlier run left at the given path
+    /// </summary>
+    /// <returns>True if no file is left there; false if the old file cannot be deleted</returns>
+    private static bool RemoveLeftover(string path)
+    {
+      if (!System.IO.File.Exists(path))
+      {
+        return true;
+      }
+
+      try
+      {
+        System.IO.File.Delete(path);
+      }
+      catch (System.IO.IOException)
+      {
+        // Another process still has the file open.
+        return false;
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+        // The file is read-only, or it is a program that is still running.
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
